The break-after property can turn a keyword string into its value code, but there is no way to go back. Code that holds one of these codes and needs the keyword, for example to write a declaration out as text, has to keep its own copy of the mapping, which can drift from this one. Let callers ask the rule for the keyword that belongs to a given code. A code that the property does not map should give null, and a null code may be rejected with an exception. Keyword-to-code lookup must stay as it is.

The static constructor of BreakRule makes thirteen calls to table.Set, each pairing a string from StringTable.GetString with a member of CssValues.CssValueSet. The result is a NamedDictionary<ValueCodeBase> that Table hands to every caller. It is keyed by keyword, so it answers only one question: which code belongs to this string. The pairing is known in full at the moment each line runs, but the direction from code to keyword is lost as soon as the constructor finishes.

A caller that holds CssValueSet.auhj and wants the text for it therefore has no direct route. It can repeat the StringTable numbers in a table of its own, or it can try keywords until one maps to the code it has. The first choice duplicates thirteen pairs that must then be kept in step by hand. The second puts the same search into every caller. BreakRule already owns the pairs, so it is the natural place to answer both questions.

The simplest idea is to search the existing table for the code. That would need NamedDictionary to expose its entries, and the only member I see used on it here is Set. I would rather not assume an enumerator or a key collection that I have not checked. A standard Dictionary<ValueCodeBase, string> next to the table needs nothing new from NamedDictionary, and it makes the lookup direct instead of a scan.

Two collections raise the risk that somebody adds a keyword to one and forgets the other. For that reason I do not want a second block of thirteen lines in the constructor. A private Register method takes the keyword and the code and writes both collections, and every existing line becomes a call to it with the same arguments in the same order. Each pair is still written down once, each StringTable.GetString call still happens once, and table.Set receives exactly what it receives today.

The reverse direction needs a rule for two keywords that share one code. The thirteen members used now all have different names, so I expect no clash, but aliases are a normal thing to add to a keyword table. Plain assignment through the indexer would let the last alias win, and calling Add without a check would throw inside the static constructor, which would make the whole class unusable. Register therefore adds a code only when it is not there yet, so the first keyword registered is the one reported. A maintainer can put the preferred spelling first and the alias after it.

With concrete inputs, the present lines store StringTable.GetString(1522927154) against auhj, and nothing in them returns that string when given auhj. With the new method, KeywordFor(CssValues.CssValueSet.auhj) returns the string that StringTable.GetString(1522927154) gave. KeywordFor(CssValues.CssValueSet.auad), the default value, returns the string for 1522926965. A code equal to none of the thirteen makes TryGetValue fail, and the method returns null. I prefer null to an exception there, because a value that this property does not know is an ordinary answer for a caller that is asking. A null argument is different: Dictionary throws ArgumentNullException for it, and I leave that in place and document it, since it points to a mistake in the caller.

The lookup relies on the equality of ValueCodeBase. If that class does not override Equals, the match is by reference, which works as long as the CssValueSet members are shared instances. They probably are, given how they are used as constants, but this still has to be checked. Initialization order is safe: both static fields have initializers, and C# runs those before the body of the static constructor, so Register never meets an empty reference. After that, BreakRule itself only reads the new dictionary.

One limit deserves a comment. Table returns the live dictionary, so a caller could call Set on it later, and the reverse lookup would not learn about that entry. The comment on the field already says that only the static constructor fills the table, so I treat such a call as outside the contract. I keep Table returning the same object, because handing out a copy would change what its callers receive. The comments on the class and on the fields should mention the second lookup and Register.

A test should pin the round trip: for each of the thirteen codes, KeywordFor gives a keyword, and looking that keyword up through Table gives the same code back. It should also check that the keyword for DefaultValue is not null, that an unmapped code returns null, and that a null argument throws ArgumentNullException. The round trip is the most valuable of these, because it would also expose two codes that unexpectedly compare as equal.

@@ -2,8 +2,10 @@
  * Maps keyword strings to CssValueSet value codes for the property that BreakKind reports as
  * CssProperty2.BreakAfter, with auad as its default value. The static constructor fills one shared
  * table before the class is first used, and Table returns that same dictionary to every caller, so
- * all instances see the same entries. IsEnabled returns false.
+ * all instances see the same entries. KeywordFor answers the opposite question and gives the
+ * keyword for a value code. IsEnabled returns false.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
 
@@ -18,24 +20,36 @@
     /// </summary>
     static BreakRule()
     {
-        table.Set(StringTable.GetString(1522926965), CssValues.CssValueSet.auad);
-        table.Set(StringTable.GetString(1522927154), CssValues.CssValueSet.auhj);
-        table.Set(StringTable.GetString(1522927183), CssValues.CssValueSet.auhi);
-        table.Set(StringTable.GetString(1522927142), CssValues.CssValueSet.ault);
-        table.Set(StringTable.GetString(1522928303), CssValues.CssValueSet.auai);
-        table.Set(StringTable.GetString(1522928272), CssValues.CssValueSet.auam);
-        table.Set(StringTable.GetString(1522935647), CssValues.CssValueSet.aulu);
-        table.Set(StringTable.GetString(1522935619), CssValues.CssValueSet.aulv);
-        table.Set(StringTable.GetString(1522927147), CssValues.CssValueSet.aulw);
-        table.Set(StringTable.GetString(1522935607), CssValues.CssValueSet.aulx);
-        table.Set(StringTable.GetString(1522927134), CssValues.CssValueSet.auly);
-        table.Set(StringTable.GetString(1522927113), CssValues.CssValueSet.aulz);
-        table.Set(StringTable.GetString(1522935610), CssValues.CssValueSet.auma);
+        Register(StringTable.GetString(1522926965), CssValues.CssValueSet.auad);
+        Register(StringTable.GetString(1522927154), CssValues.CssValueSet.auhj);
+        Register(StringTable.GetString(1522927183), CssValues.CssValueSet.auhi);
+        Register(StringTable.GetString(1522927142), CssValues.CssValueSet.ault);
+        Register(StringTable.GetString(1522928303), CssValues.CssValueSet.auai);
+        Register(StringTable.GetString(1522928272), CssValues.CssValueSet.auam);
+        Register(StringTable.GetString(1522935647), CssValues.CssValueSet.aulu);
+        Register(StringTable.GetString(1522935619), CssValues.CssValueSet.aulv);
+        Register(StringTable.GetString(1522927147), CssValues.CssValueSet.aulw);
+        Register(StringTable.GetString(1522935607), CssValues.CssValueSet.aulx);
+        Register(StringTable.GetString(1522927134), CssValues.CssValueSet.auly);
+        Register(StringTable.GetString(1522927113), CssValues.CssValueSet.aulz);
+        Register(StringTable.GetString(1522935610), CssValues.CssValueSet.auma);
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Adds one pair to both lookups. If keywords share a code, KeywordFor reports the first one.
+    /// </summary>
+    private static void Register(string keyword, ValueCodeBase code)
+    {
+        table.Set(keyword, code);
+        if (!keywords.ContainsKey(code))
+        {
+            keywords.Add(code, keyword);
+        }
+    }
 
     [SpecialName]
     public override string Label()
@@ -64,15 +78,30 @@
     {
         return table;
     }
+
+    /// <summary>
+    /// Returns the keyword for a value code, or null if this property does not map the code.
+    /// Throws ArgumentNullException if the code is null.
+    /// </summary>
+    public string KeywordFor(ValueCodeBase code)
+    {
+        string keyword;
+        return keywords.TryGetValue(code, out keyword) ? keyword : null;
+    }
     #endregion
 
     #region Static Fields
 
     /// <summary>
     /// Static, so every BreakRule instance shares these entries; only the static constructor fills
-    /// it.
+    /// it, through Register.
     /// </summary>
     private static NamedDictionary<ValueCodeBase> table = new NamedDictionary<ValueCodeBase>();
 
+    /// <summary>
+    /// The reverse of table. Entries that a caller sets on the result of Table do not appear here.
+    /// </summary>
+    private static readonly Dictionary<ValueCodeBase, string> keywords = new Dictionary<ValueCodeBase, string>();
+
     #endregion
 }
